A move or loop queued with a delay ends in the wrong place if its transform has moved on the same axis during the wait. Queue +10 on X for one second, then +5 on X with a one-second delay: the object glides to 15, then jumps back to 5. A delayed move should cover its distance from wherever the transform stands once the delay is over, and a delayed loop should swing around that place. Moves without a delay must behave as they do now, as must the position recorded for returning a removed loop.

Each of MoveObjectX, MoveObjectY, LoopX and LoopY works out m_FinalValue when it is called, from t.localPosition plus the requested distance, whatever the delay is. With no delay this is harmless, because the move starts from that same position. With a delay, the target describes a place the transform may have left long before the move begins.

The travel itself is relative. The speed is the distance over the duration, and each moving frame advances by that speed times Time.deltaTime, so a delayed move glides correctly from wherever the transform is. The stale number only matters on arrival, when the axis is snapped to the exact target to cancel the last step's overshoot. The snap is right in principle; the target it is handed is not.

Take a transform at x = 0, with MoveObjectX by 10 over one second, then MoveObjectX by 5 over one second with a delay of 1. At a steady frame time of 0.25 the first move takes four steps of 2.5 and settles on 10. The second has m_FinalValue.x = 5, fixed while x was still 0. It takes four steps of 1.25, reaches 15, and is then snapped to 5. The object jumps back ten units at the very end of a smooth glide.

With the end points measured when the delay is over, the second move reads 10 on its first moving frame, so its target becomes 15. The four steps of 1.25 carry it there and the snap changes nothing. With a frame time of 0.3 the steps are 1.5 and the fourth lands on 16; the snap then does its real job and brings it back to 15.

Loops suffer more, since they ping-pong between a start and an end point and both are stale. A LoopX by 4 queued at x = 0 with a delay, on a transform that stands at 10 when the wait is over, glides from 10 to 14, is snapped to 4, and from then on swings between 4 and 0. It should swing between 10 and 14, so the start value has to be taken again along with the final one.

I consider dropping the snap and trusting the accumulated steps, but then every move keeps up to one frame's overshoot and a loop has no exact points to turn at. I also consider having a new record look up the pending ones for the same transform and add their distances. That only covers movement this component knows about, and a transform can be placed by any other script while a record waits. Reading the actual position at the right moment covers both cases.

The right moment is the first frame in the moving branch, not the frame on which the countdown crosses zero. In the 0.3 example the first move stands at 12 when the delay runs out, because its own snap comes one frame later. Reading there would give a target of 17. One frame later the earlier record has its turn first in the loop and puts x back to 10, and only then does the waiting record look. It takes its first step in that same pass, so no frame is added to the timing.

That order depends on the records' order in the list. If the delayed move is queued before the one it follows, it reads the position before the other has snapped, and its target can be off by up to one frame of that other move's travel. That is far smaller than the present error, which is the whole distance moved during the wait. Two moves that truly overlap on one axis still compete through their snaps, and I leave that alone.

Records without a delay keep the end points taken at the call. Deferring those to the first Update as well looks more uniform, but it changes results nobody is asking about: two undelayed moves on the same axis would see each other's first step, and a script that repositions the transform right after the call would get a different target. So only a delay above 0 asks for a second reading, and that reading happens once per record. Later legs of a loop must not repeat it, or the loop would drift.

I still take the end points at queue time for delayed records too. It means a record never sits in the list with empty values, and a null transform fails at the call itself, as it does now, instead of being queued quietly and discarded later.

The same arithmetic stands in four places today, with small differences: MoveObjectY does not fill m_StartValue at all. Adding the delay rule to each copy invites one of them to fall out of step, so I want one private method that builds and queues the record, and one method on the record that reads the position and sets both points. The distance is passed as a Vector3 with a single axis set, so the target is simply the position plus m_fMoveVal. Choosing Y before X for the speed matches the order Update uses.

The position a loop records as m_OriginalStartValue is a different matter, and it stays as taken at the call. It is what a removed loop can be returned to, and a loop may be removed while it is still waiting, before any second reading has happened. Moving it to the start of motion would change what the caller gets back in that case. A comment in LoopX should say so, since the two start values can now differ on purpose.

The public signatures and their defaults stay, including the zero-duration shortcut in the two plain moves. MainController holds this component in obj_MoveSystem, so its field and lookup are unaffected. Whether any of its calls pass a delay still has to be checked; if one does and carries a distance tuned to compensate for the jump, that number needs another look. The comments that speak of the current position, and the one saying MoveObjectY skips m_StartValue, have to be corrected too.

Tests should run with a fixed frame step. The main one queues the +10 and the delayed +5 and expects 15 at rest; the same on Y with negative distances guards the sign handling. A delayed loop on a transform placed at 10 during the wait should turn at 14 and at 10 over several legs, which also proves the points are read only once. An undelayed move whose transform is repositioned straight after the call should still end at the target taken at the call. Finally, a loop removed during its delay with the return option should go back to where it was queued.

@@ -1,7 +1,9 @@
 /*
  * Moves Transforms along one local axis at a constant speed over a given duration, optionally
  * after a delay, and calls a callback when a leg ends. Loops ping-pong between the start and end
- * points. MoveObjectX/Y and LoopX/Y queue ObjectToMove records. Update advances each record every
+ * points. A delayed move is measured from where the Transform stands once its delay is over, not
+ * from where it stood when queued. MoveObjectX/Y and LoopX/Y queue ObjectToMove records. Update
+ * advances each record every
  * frame, then removes finished ones in a second pass. Remove only flags a record, so it leaves on
  * the following Update.
  */
@@ -41,6 +43,15 @@
 			}
 			else if (m_ObjectToMove[i].m_ChangeRequired > 0)
 			{
+				// The transform may have moved while this record waited out its delay, so the end
+				// points are taken again on the first moving frame. Records queued earlier have
+				// had their turn by now, so one that arrives on this frame is already snapped.
+				if (m_ObjectToMove[i].m_bRetakeEndPoints)
+				{
+					m_ObjectToMove[i].TakeEndPoints();
+					m_ObjectToMove[i].m_bRetakeEndPoints = false;
+				}
+				
 				// Y is checked before X, so a record with both set moves only on Y. The distance
 				// left shrinks by the absolute step because speed is negative for negative moves.
 				float fMovement;
@@ -58,7 +69,7 @@
 			else
 			{
 				// The last step can overshoot by up to one frame's movement, so the axis is
-				// snapped to the exact target.
+				// snapped to the exact target, m_FinalValue, measured from where the move began.
 				Vector3 vSnap = m_ObjectToMove[i].t.localPosition;
 				if (m_ObjectToMove[i].m_fMoveVal.y != 0 )
 				{
@@ -134,7 +145,8 @@
 	/// <summary>
 	/// A duration of 0 moves instantly and neither queues a record nor calls delegateF. Otherwise
 	/// speed is x per duration: x = -10 over 2 seconds gives -5 units per second, 10 units still to
-	/// cover, and m_FinalValue 10 to the left of the current position.
+	/// cover, and m_FinalValue 10 to the left of the current position. With a delay, that position
+	/// is the one the transform has when the delay is over.
 	/// </summary>
 	public void MoveObjectX( Transform t, float x, float fduration_sec, float delay=0, ActionAfterMv delegateF = null)
 	{
@@ -144,22 +156,13 @@
 		}
 		else
 		{
-			ObjectToMove temp = new ObjectToMove(t, fduration_sec);
-			temp.m_delay = delay;
-			temp.m_FinalValue = new Vector3(t.localPosition.x + x, t.localPosition.y, t.localPosition.z );
-			temp.m_StartValue = new Vector3(t.localPosition.x, t.localPosition.y, t.localPosition.z);
-			temp.m_ChangeRequired = x< 0?x*-1.0f:x;
-			temp.m_fMoveSpeed = x/fduration_sec;
-			temp.m_fMoveVal.x = x;
-			temp.m_fMoveVal.y = temp.m_fMoveVal.z = 0;
-			temp.m_delegateActionAfterMv = delegateF;
-			m_ObjectToMove.Add(temp);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Same as MoveObjectX but on Y; m_StartValue is not recorded, since only loops read it.
+			QueueMove(t, new Vector3(x,0,0), fduration_sec, delay, delegateF);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Same as MoveObjectX but on Y.
 	/// </summary>
 	public void MoveObjectY( Transform t, float y, float fduration_sec, float delay=0, ActionAfterMv delegateF = null)
 	{
@@ -170,61 +173,58 @@
 		}
 		else
 		{
-			ObjectToMove temp = new ObjectToMove(t, fduration_sec);
-			temp.m_delay = delay;
-			temp.m_FinalValue = new Vector3(t.localPosition.x, t.localPosition.y + y, t.localPosition.z );
-			temp.m_ChangeRequired = y< 0?y*-1.0f:y;
-			temp.m_fMoveVal.y = y;
-			temp.m_fMoveVal.x = temp.m_fMoveVal.z = 0;
-			temp.m_fMoveSpeed = y/fduration_sec;
-			temp.m_delegateActionAfterMv = delegateF;
-			m_ObjectToMove.Add(temp);
+			QueueMove(t, new Vector3(0,y,0), fduration_sec, delay, delegateF);
 		}
 	}
 	
 	
 	/// <summary>
 	/// Queues a ping-pong on X between the current position and x away, running until Remove is
-	/// called; there is no zero-duration shortcut here.
+	/// called; there is no zero-duration shortcut here. With a delay, the loop swings from the
+	/// position the transform has when the delay is over.
 	/// </summary>
 	public void LoopX( Transform t, float x, float fduration_sec, float delay=0, ActionAfterMv delegateF = null)
 	{
 		
-		ObjectToMove temp = new ObjectToMove(t, fduration_sec);
+		ObjectToMove temp = QueueMove(t, new Vector3(x,0,0), fduration_sec, delay, delegateF);
+		temp.m_bLoop = true;
+		// Stays at the position held when queued, even if the end points are taken again later.
+		temp.m_OriginalStartValue = t.localPosition;
+		
+	}
+	
+	/// <summary>
+	/// Same as LoopX but on Y.
+	/// </summary>
+	public void LoopY( Transform t, float y, float fduration_sec, float delay=0, ActionAfterMv delegateF = null)
+	{
+		
+		ObjectToMove temp = QueueMove(t, new Vector3(0,y,0), fduration_sec, delay, delegateF);
+		temp.m_bLoop = true;
+		temp.m_OriginalStartValue = t.localPosition;
+		
+	}
+	
+	/// <summary>
+	/// Queues one record that covers vMove, which has a single axis set, and returns it. The end
+	/// points are taken right away; a record with a delay takes them again when it starts moving.
+	/// </summary>
+	ObjectToMove QueueMove( Transform t, Vector3 vMove, float fduration_sec, float delay, ActionAfterMv delegateF)
+	{
+		// Y before X, the same order in which Update picks the axis.
+		float fDistance = vMove.y != 0 ? vMove.y : vMove.x;
+		
+		ObjectToMove temp = new ObjectToMove(t, fduration_sec, delegateF);
 		temp.m_delay = delay;
-		temp.m_bLoop = true;
-		temp.m_OriginalStartValue = new Vector3(t.localPosition.x, t.localPosition.y, t.localPosition.z);
-		temp.m_FinalValue = new Vector3(t.localPosition.x + x, t.localPosition.y, t.localPosition.z );
-		temp.m_StartValue = new Vector3(t.localPosition.x, t.localPosition.y, t.localPosition.z);
-		temp.m_ChangeRequired = x< 0?x*-1.0f:x;
-		temp.m_fMoveSpeed = x/fduration_sec;
-		temp.m_fMoveVal.x = x;
-		temp.m_fMoveVal.y = temp.m_fMoveVal.z = 0;
-		temp.m_delegateActionAfterMv = delegateF;
+		temp.m_fMoveVal = vMove;
+		temp.m_fMoveSpeed = fDistance/fduration_sec;
+		temp.m_ChangeRequired = fDistance< 0?fDistance*-1.0f:fDistance;
+		temp.TakeEndPoints();
+		temp.m_bRetakeEndPoints = delay > 0;
 		m_ObjectToMove.Add(temp);
-		
-	}
-	
-	/// <summary>
-	/// Same as LoopX but on Y.
-	/// </summary>
-	public void LoopY( Transform t, float y, float fduration_sec, float delay=0, ActionAfterMv delegateF = null)
-	{
-		
-		ObjectToMove temp = new ObjectToMove(t, fduration_sec);
-		temp.m_delay = delay;
-		temp.m_bLoop = true;
-		temp.m_OriginalStartValue = new Vector3(t.localPosition.x, t.localPosition.y, t.localPosition.z);
-		temp.m_FinalValue = new Vector3(t.localPosition.x, t.localPosition.y + y, t.localPosition.z );
-		temp.m_StartValue = new Vector3(t.localPosition.x, t.localPosition.y, t.localPosition.z);
-		temp.m_ChangeRequired = y< 0?y*-1.0f:y;
-		temp.m_fMoveSpeed = y/fduration_sec;
-		temp.m_fMoveVal.y = y;
-		temp.m_fMoveVal.x = temp.m_fMoveVal.z = 0;
-		temp.m_delegateActionAfterMv = delegateF;
-		m_ObjectToMove.Add(temp);
-		
-	}
+		return temp;
+	}
+	
 	/// <summary>
 	/// Flags only the first record for t; another record for the same transform keeps running.
 	/// </summary>
@@ -274,7 +274,18 @@
 		public float m_ChangeRequired;
 		public bool bOpOver;
 		public bool m_bLoop;
+		public bool m_bRetakeEndPoints;
 		public ActionAfterMv m_delegateActionAfterMv;
+		
+		/// <summary>
+		/// Measures the move from where the transform stands now: m_StartValue is that position
+		/// and m_FinalValue lies m_fMoveVal away from it.
+		/// </summary>
+		public void TakeEndPoints()
+		{
+			m_StartValue = t.localPosition;
+			m_FinalValue = m_StartValue + m_fMoveVal;
+		}
 	}
 	public delegate void ActionAfterMv();
 }
